The loading scene fetches its configured AssetBundles strictly one at a time, so the player waits for the sum of every load even when the device and connection could handle several at once. We want to choose, per scene in the inspector, how many bundles may load at the same time. Scenes that do not set this must keep today's one-after-another behaviour and order. The progress count must still reach the total, and the saved loading flag must still be cleared, and the scene changed, only after every bundle has finished.

Today the loop sets a local `isFinish` to false, requests one bundle, and then polls with `WaitForSeconds(0f)` until the completion callback flips it. Only then does `i` advance. Nothing else goes on during that wait, so the time on this screen is the sum of all the individual loads. The work is mostly waiting on something external, probably network or disk, and that is where overlapping requests help.

The limit belongs on the component, next to `loadAssetBundleNames`, because the right number depends on what a scene loads. I make it a serialized `maxParallelLoads` with an initial value of 1. Unity keeps the field initializer when saved scene data has no entry for the field, so existing scenes get 1 without being touched. The default matters for a second reason. I have not checked whether `ResourceManager.LoadAssetBundle` tolerates overlapping requests, or whether some bundles depend on others listed earlier in the array. At 1 neither question arises, and whoever raises the number for a scene has to settle both first.

The simplest alternative is to request everything in the loop and wait once at the end. That drops the ordering for every scene and puts no bound on how many loads run together, which is risky with a long list on a phone. Splitting the array into fixed batches is also easy, but a slow bundle then holds up its whole batch while other slots sit idle. A count of loads in flight avoids both problems: a new request starts as soon as any earlier one finishes, whichever that is.

So the loop first waits while `loadingCount` is at or above the limit, then calls a small helper that takes a slot and issues the request. The helper increments the count before it calls `LoadAssetBundle`. If the manager invokes the callback synchronously, perhaps for a bundle that is already loaded, the count goes up and straight back down and the loop carries on without yielding, just as the present loop does when `isFinish` is already true on the first check.

Moving the request into its own method also gives each request its own `isFinish`. With several callbacks outstanding, each has to speak for its own bundle alone. I use that flag so a bundle returns its slot only once. A callback firing twice does nothing to the waiting logic today, since setting a bool to true again is harmless, but decrementing a counter twice would drive it too low and let the scene move on early. `FinishCount` still goes up on every callback, as it does now.

The part that is easy to miss is the end of the loop. At present, leaving the loop means every bundle is done, because each iteration waits for its own. Once the wait comes before the request, leaving the loop only means the last bundle has been requested. Without a second wait, `SetLoadingAssetBundle(false)` would run while loads are still going, and an interruption at that moment could leave the next launch believing everything had finished. I therefore wait for `loadingCount` to reach zero before that line. An empty name array passes both waits immediately, as it does today.

Take three bundles needing 4, 2 and 3 seconds. Now they finish at about 4, 6 and 9 seconds, and `FinishCount` goes 1, 2, 3 against an `AllFileCount` of 3. With the limit at 1 the new lines give the same sequence. With the limit at 2, and assuming the loads do not slow each other down, the first two start together, the second finishes at 2, the third starts then and finishes at 5, and the first finishes at 4. The count still goes 1, 2, 3, but the scene changes at about 5 seconds instead of 9.

A limit of 0 or a negative number typed into the inspector would make the slot wait never end, so I clamp it to at least 1. A bundle whose callback never arrives still keeps the screen waiting and the flag set, as it does now; the only difference is that with a higher limit the other bundles can still finish around it. The scene table registers this class by its type, and neither its name nor its base changes, so that entry is unaffected.

A test should use a stand-in manager that holds its callbacks. It should check that a limit of 1 never has two requests open and keeps array order, that a limit of 2 never exceeds two, and that the flag is cleared only after the last callback, including when callbacks arrive out of order. Synchronous callbacks, a repeated callback and a limit of 0 each deserve a case too.

@@ -1,7 +1,8 @@
 /*
  * Fades in, asks ResourceManager to bring prefabs and bundles up to date, then loads each
- * configured AssetBundle one after another. It then changes to the scene stored in the shared
- * next-scene parameters. The ResourceManager callback starts the bundle loop. When that callback
+ * configured AssetBundle, with at most maxParallelLoads in flight (one after another by default).
+ * It then changes to the scene stored in the shared next-scene parameters.
+ * The ResourceManager callback starts the bundle loop. When that callback
  * reports loading, a saved flag is set so the next launch repeats the check, and the flag is
  * cleared only after every bundle has finished.
  */
@@ -19,6 +20,12 @@
 
         /// <summary> 読み込むAssetBundle名 </summary>
         [SerializeField] private String[] loadAssetBundleNames;
+
+        /// <summary> 同時に読み込むAssetBundle数の上限 (1なら配列順に1つずつ) </summary>
+        [SerializeField] private int maxParallelLoads = 1;
+
+        /// <summary> 読み込み中のAssetBundle数 </summary>
+        private int loadingCount = 0;
 
         private IEnumerator Start() {
             yield return StartCoroutine(this.FadeIn());
@@ -45,26 +52,23 @@
         /// </summary>
         private IEnumerator LoadAssetBundle() {
             int bundleVersion = PlayerPrefsManager.GetCurrentBundleVersion();
-            ResourceManager resourceMng = ResourceManager.Instance;
+            // A limit below 1 would never let a bundle start.
+            int limit = Mathf.Max(1, this.maxParallelLoads);
 
             this.loadAssetBundleView.AllFileCount = this.loadAssetBundleNames.Length;
             this.loadAssetBundleView.IsUpdated = true;
             for (int i = 0; i < this.loadAssetBundleNames.Length; i++) {
-                bool isFinish = false;
-                
-                // The completion callback sets isFinish and bumps the view's FinishCount, and the
-                // loop below polls about once a frame, so bundles load strictly in order; with
-                // three names the count goes 1, 2, 3 against AllFileCount 3.
-                resourceMng.LoadAssetBundle(resourceMng.ResourceList.LatestResourceRoot,
-                                            this.loadAssetBundleNames[i],
-                                            bundleVersion, () => {
-                                                isFinish = true;
-                                                this.loadAssetBundleView.FinishCount++;
-                                            });
-                
-                while (!isFinish) {
+                // Wait for a free slot, polling about once a frame. With a limit of 1 each bundle
+                // is requested only after the one before it has finished.
+                while (this.loadingCount >= limit) {
                     yield return new WaitForSeconds(0f);
                 }
+                this.RequestAssetBundle(this.loadAssetBundleNames[i], bundleVersion);
+            }
+
+            // Every bundle has been requested by now, but the last ones may still be loading.
+            while (this.loadingCount > 0) {
+                yield return new WaitForSeconds(0f);
             }
             
             PlayerPrefsManager.SetLoadingAssetBundle(false);
@@ -74,5 +78,26 @@
             commonMng.nextSceneParm.Remove(NextSceneParamKey.NextScene);
             this.SceneChange(nextScene, true, null);
         }
+
+        /// <summary>
+        /// アセットバンドルを1つ要求し、完了したら読み込み枠を空ける
+        /// </summary>
+        private void RequestAssetBundle(String bundleName, int bundleVersion) {
+            ResourceManager resourceMng = ResourceManager.Instance;
+            bool isFinish = false;
+
+            // Take the slot first, since the callback may run before LoadAssetBundle returns.
+            this.loadingCount++;
+            resourceMng.LoadAssetBundle(resourceMng.ResourceList.LatestResourceRoot,
+                                        bundleName,
+                                        bundleVersion, () => {
+                                            // Each bundle gives its slot back only once.
+                                            if (!isFinish) {
+                                                isFinish = true;
+                                                this.loadingCount--;
+                                            }
+                                            this.loadAssetBundleView.FinishCount++;
+                                        });
+        }
     }
 }
